When a requested size is held back, the finding lists the sizing parameters in a single run of names, with nothing to say which one holds the width and which the height. Have its message tie each parameter to its dimension, so readers know what to adjust.

HeldFinding builds its explanation from param, which joins held.Width and held.Height with a comma, and the message wraps the whole result in one pair of quotes. The values know which dimension they belong to, but the text drops that. Family parameter names are free text, so a reader cannot count on the name to reveal it, and someone asked to adjust the requested size needs to know which side is stuck.

With held.Width as "Frame A" and held.Height as "Frame B", both counting, the message today says the sizing parameter(s) 'Frame A, Frame B' were preserved. I want it to say 'Frame A' (width), 'Frame B' (height). With only the height counting it says 'Frame B' today and should say 'Frame B' (height). The shared quotes have a second weakness: a width parameter called "Leaf, clear" reads as two parameters, while quoting each name separately keeps it whole.

I attach the dimension where the names are joined, since heldWidth and heldHeight already select what counts there. Putting the label inside the existing quotes would leave the message template alone, but then "(width)" looks like part of the parameter's name, which matters when somebody searches for it in the family. So the quotes move from the template to each name. An uncounted dimension still contributes an empty string, which the length filter removes, so no stray label or separator appears. The element, field, authored and measured arguments and the "high" severity are passed as before; only the message wording differs.

RevitOpeningCreator returns this finding, and the signature it calls is unchanged. Whether anything compares the full message text still has to be checked, because such a comparison would need the new wording. A test should pin three messages: width only, height only, and both with width first. A case with a comma inside a name is worth adding to fix the separate quoting.

@@ -180,7 +180,9 @@
     /// <summary>
     /// The finding for a request whose size could not be applied because its driver was held.
     /// A held dimension counts when its reading does not match the requested size or cannot be
-    /// read; when no dimension counts there is no finding.
+    /// read; when no dimension counts there is no finding. The message names the driver of each
+    /// dimension that counts together with that dimension, since a parameter's own name need not
+    /// tell which one it sizes.
     /// </summary>
     public static InapplicableIntent HeldFinding(
         string element,
@@ -210,11 +212,16 @@
             : heldWidth ? "width could not be read"
             : current.Item2 is double readHeight ? DimensionText.High(readHeight)
             : "height could not be read";
-        // Empty names are filtered out, so a single held dimension yields one name with no stray
-        // separator.
-        string param = string.Join(", ", new[] { heldWidth ? held.Width : string.Empty, heldHeight ? held.Height : string.Empty }.Where(name => name.Length > 0));
+        // Each name is quoted on its own and followed by its dimension, so the label is not taken
+        // for part of the name. Empty entries are filtered out, so a single held dimension yields
+        // one name with no stray separator.
+        string param = string.Join(", ", new[]
+        {
+            heldWidth ? $"'{held.Width}' (width)" : string.Empty,
+            heldHeight ? $"'{held.Height}' (height)" : string.Empty,
+        }.Where(name => name.Length > 0));
         return new InapplicableIntent(element, HeldFindingField, authored, measured,
-            $"The requested size was not applied because the family's sizing parameter(s) '{param}' were preserved. Changing an existing instance value or a reused type could overwrite a person's edit or resize other instances. Choose a matching family type or adjust the requested size to the retained value.",
+            $"The requested size was not applied because the family's sizing parameter(s) {param} were preserved. Changing an existing instance value or a reused type could overwrite a person's edit or resize other instances. Choose a matching family type or adjust the requested size to the retained value.",
             "high");
     }
 }
